Today a service caller who wants to change a business-trip request can only find out whether the change is acceptable by making it. If the values validate and the workflow is set up, the request is resubmitted straight away, so a form has no way to warn the user beforehand.

Callers should be able to ask what an edit would lead to, with the same field handling, validation and messages, while nothing is resubmitted and the request is not saved. Attached handlers should be able to tell such a check from a real edit. Existing edit calls must behave as they do now.

fig does two jobs in one pass. It works out whether the contract's values make an acceptable request, and it acts on the answer at once. After validateWrite succeeds it looks at the default template for SDSBusinessTripReqWF, and if that has a default configuration it calls SDSWorkflowService.reSubmitWF in the condition of an if. Between "the values are fine" and "the workflow has been asked to resubmit" there is no point at which a caller can step in.

That is awkward for anything interactive. A user who changes dates or a destination would want to see the validation text before committing to a resubmission, and resubmitting is not a neutral act: on success the record goes to SDSWorkflowState.Submitted and is written with update(). The only safe probe today is a contract known to fail validation, which is no probe at all.

I want the check to share the path of the real edit. A separate method that copies the contract and calls validateWrite would be easy to write, but it would repeat a long run of assignments and modifiedField calls, and the two copies would drift as soon as one gained a field. A check that validates something slightly different from the edit is worse than none. So the existing method takes one more switch, and a small public method with a telling name turns it on.

The switch goes at the end of fig's parameter list as _bCheckOnly, defaulting to false. This follows the habit already there, where _bWithExtension is a trailing optional bool. One caller I know of passes the contract, the company, the language and a fourth flag in that order, so it still binds to the same parameters and gets the ordinary edit. The one thing still to check is whether anything binds to fig through a delegate or reflection with exactly four parameters, since an optional parameter does not help there.

I don't reuse _bWithExtension for this, although its own comment says the body does not read it. It has a meaning for callers already, and giving it a second one would change what existing calls do. For the same reason checkBusinessTripRequestEdit does not accept it: offering a flag that has no effect would only mislead. It passes _bCheckOnly by name, which also makes the call readable.

The decision after validation now has four outcomes: no active template, check only, resubmitted, and resubmission refused. Adding a third level of nesting for that would bury the important branch, so I lay them out as one chain. The template test is turned round and comes first, then the check-only stop, then reSubmitWF. For a real edit the order of evaluation is the same as today: the template lookup first, and the workflow call only if the configuration is not No.

Putting the template test ahead of the check-only stop matters. If the stop came first, a check on a company with no usable template would come back clean, and the real edit would then answer with the @SDS255 text. With the chosen order both calls give that same text, formatted with BusinessReqid and truncated to Description in the same way.

Take a valid contract for RecId 5637144576 with an active template. Under the present lines reSubmitWF runs; if its status is true, the record becomes Submitted, update() is called, and the message is the @SDS254 label with the request id, with the submitted flag true. Checked under the new lines, the same contract reaches the check-only branch, which leaves _resultMessage at the empty string and _isSubmitted at false. Neither reSubmitWF nor update() is called.

Now take the same contract where the template's DefaultConfiguration is No. Today the answer is the @SDS255 message and no submission, and it stays so for an edit and for a check alike. If validateWrite fails, the branch that gathers validation messages is shared as well, so the check reports what the edit would report.

An empty message with a false flag already has a meaning, though: fig returns it when no record matches. The result also carries the RecId, and that separates the two cases, since an unmatched lookup gives an empty buffer whose RecId is zero. I prefer documenting this on the new method to inventing a text, because the other outcomes here use labels and I have no suitable label for "this would be accepted". The documentation also says that a clean check is not a promise, as reSubmitWF can still refuse and yield @SDS256.

The lookup asks for the record for update because update() may follow. A check never gets that far, so the second argument to findRecId becomes the negation of the flag. For a real edit that is still true. The surrounding transaction stays as it is: balanced begin and commit calls are simpler to reason about than a conditional pair. I assume that the table's field reactions do not write on their own; that is worth confirming, as the check runs them too.

The handlers need some thought. The pre handler can replace the contract, so it has to run for a check, or the check would validate different values from the edit. The post handler can replace the result, so the same holds for it. Either might do something that only makes sense for a real edit, such as notifying someone, so both receive the flag as an extra argument after the three they already get. Their existing arguments keep their names and order.

I deliberately do not read the flag back after the pre handler. The other arguments are meant to be rewritten, but a handler that could turn a check into a submission would break the one guarantee the caller relies on. The comment above that block says returned values are read back, so it has to name the exception. The post handler is given the flag from the local parameter, so it sees the true mode whatever the pre handler did.

Tests should pin down that a check with valid values and an active template returns the RecId, an empty message and false, and leaves WorkflowState and the stored fields alone. They should compare the messages of a check and an edit for a validation failure and for a missing template, cover an unknown RecId, and run a pre handler that sets the flag to false to show that nothing is submitted. A plain four-argument call should still resubmit and update. Publishing the new method as a service operation probably needs its own registration, which is a separate matter.

@@ -2,7 +2,9 @@
  * Edits existing business-trip request records for service callers and returns a result contract.
  * fig looks up a request by RecId in the caller's company and copies the contract's values into
  * it. It then validates the record and either resubmits it to workflow or collects the validation
- * messages. fig and editBusinessTripRequestV2_WebImpl let optional pre handlers rewrite their
+ * messages. checkBusinessTripRequestEdit runs the same steps but stops before the resubmission and
+ * the update, so that a caller can learn the outcome of an edit without carrying it out.
+ * fig and editBusinessTripRequestV2_WebImpl let optional pre handlers rewrite their
  * arguments and optional post handlers replace their return value. The virtual wrappers go through
  * a chain-of-command helper when it has registered entries, tracking nesting on a per-method
  * counter stack. Otherwise they call the local implementation directly.
@@ -20,8 +22,12 @@
         /// flag. _bWithExtension is not read in this body. An AifFault is thrown when the ESS
         /// configuration key check fails. If no record matches the contract's RecId, nothing is
         /// assigned, and the result has an empty message and false.
+        /// With _bCheckOnly true the contract is applied to the buffer and validated as usual, but
+        /// the request is neither resubmitted nor updated, and the submitted flag is false. The
+        /// message is then the one a real edit would give for a validation failure or a missing
+        /// workflow template, and is empty when the edit would go on to the workflow.
         /// </summary>
-        public SDSCreateEditDC fig(SDSBusinessTripRequestDC _contract, string _dataAreaid, string _LanguageId, bool _bWithExtension = true)
+        public SDSCreateEditDC fig(SDSBusinessTripRequestDC _contract, string _dataAreaid, string _LanguageId, bool _bWithExtension = true, bool _bCheckOnly = false)
         {
             XppPrePostArgs _event_handler_result_args = null;
             // The args object is built when either handler is present, so the post handler at the
@@ -32,12 +38,14 @@
                 _event_handler_result_args = new XppPrePostArgs(this);
                 // The pre handler receives the arguments, with the ids already truncated to their
                 // EDT lengths, and may replace them. The values it returns are read back and used
-                // from here on.
+                // from here on. The exception is _bCheckOnly, which is passed for information
+                // only: a handler must not be able to turn a check into a submission.
                 if (fdz != null)
                 {
                     _event_handler_result_args.addArg(@"_contract", _contract);
                     _event_handler_result_args.addArg(@"_dataAreaid", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaid, @"DataAreaId"));
                     _event_handler_result_args.addArg(@"_LanguageId", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_LanguageId, @"LanguageId"));
+                    _event_handler_result_args.addArg(@"_bCheckOnly", _bCheckOnly);
                     fdz(_event_handler_result_args);
                     _contract = (SDSBusinessTripRequestDC)_event_handler_result_args.getArg(@"_contract");
                     _dataAreaid = CastHelper.ObjectToString(_event_handler_result_args.getArg(@"_dataAreaid"));
@@ -65,8 +73,9 @@
             using (IDisposable tmpChangecompany20157 = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.changecompany(_dataAreaid))
             {
                 // The second argument asks for the record to be selected for update, so that it
-                // can later be written with update().
-                _table = SDSBusinessTripRequest.findRecId(_contract.parmRecId(), true);
+                // can later be written with update(). A check-only call never writes the record,
+                // so it reads it without asking for update.
+                _table = SDSBusinessTripRequest.findRecId(_contract.parmRecId(), !_bCheckOnly);
                 PredefinedFunctions.ttsbegin();
                 // An empty buffer makes this false. In that case no field is touched and only the
                 // transaction and the result construction run.
@@ -221,30 +230,35 @@
                         // Resubmission is tried only when the active default template for the
                         // business-trip workflow has its default configuration set to something
                         // other than No. Otherwise the caller gets the @SDS255 message with the
-                        // request id.
-                        if (WorkflowTableSDS_Extension.findActiveDefaultTemplate("SDSBusinessTripReqWF").DefaultConfiguration != NoYes.No)
+                        // request id. This is tested before the check-only stop, so that a check
+                        // reports a missing template just as a real edit does.
+                        if (WorkflowTableSDS_Extension.findActiveDefaultTemplate("SDSBusinessTripReqWF").DefaultConfiguration == NoYes.No)
                         {
-                            // The record is marked Submitted and written with update() only when
-                            // reSubmitWF reports success. The other branches set only a message
-                            // and do not call update() here.
-                            if (SDSWorkflowService.reSubmitWF(_table.RecId, SDSBusinessTripRequest.__k_SDSBusinessTripRequestId, _table.Comments, _table.Worker, _dataAreaid, _LanguageId, _contract.parmRequestId()).parmStatus())
-                            {
-                                _isSubmitted = true;
-                                _table.WorkflowState = SDSWorkflowState.Submitted;
-                                _table.update();
-                                // The success message formats label @SDS254 in the caller's
-                                // language with the request id, then truncates it to the
-                                // Description EDT length.
-                                _resultMessage = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS254", _LanguageId), new object[] { _table.BusinessReqid }), @"Description");
-                            }
-                            else
-                            {
-                                _resultMessage = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS256", _LanguageId), new object[0]), @"Description");
-                            }
+                            _resultMessage = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS255", _LanguageId), new object[] { _table.BusinessReqid }), @"Description");
+                        }
+                        else if (_bCheckOnly)
+                        {
+                            // Nothing stands in the way of the edit. The check stops here, before
+                            // the workflow is called, and the empty message tells the caller so.
+                            _resultMessage = @"";
+                            _isSubmitted = false;
+                        }
+                        // The record is marked Submitted and written with update() only when
+                        // reSubmitWF reports success. The other branches do not call update()
+                        // here.
+                        else if (SDSWorkflowService.reSubmitWF(_table.RecId, SDSBusinessTripRequest.__k_SDSBusinessTripRequestId, _table.Comments, _table.Worker, _dataAreaid, _LanguageId, _contract.parmRequestId()).parmStatus())
+                        {
+                            _isSubmitted = true;
+                            _table.WorkflowState = SDSWorkflowState.Submitted;
+                            _table.update();
+                            // The success message formats label @SDS254 in the caller's language
+                            // with the request id, then truncates it to the Description EDT
+                            // length.
+                            _resultMessage = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS254", _LanguageId), new object[] { _table.BusinessReqid }), @"Description");
                         }
                         else
                         {
-                            _resultMessage = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS255", _LanguageId), new object[] { _table.BusinessReqid }), @"Description");
+                            _resultMessage = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(PredefinedFunctions.strfmt(SysLabel.labelId2String2("@SDS256", _LanguageId), new object[0]), @"Description");
                         }
                     }
                     else
@@ -277,12 +291,32 @@
                 _event_handler_result_args.setArg(@"_contract", _contract);
                 _event_handler_result_args.setArg(@"_dataAreaid", _dataAreaid);
                 _event_handler_result_args.setArg(@"_LanguageId", _LanguageId);
+                // The flag comes from the parameter, so the handler always sees the real mode.
+                _event_handler_result_args.setArg(@"_bCheckOnly", _bCheckOnly);
                 _event_handler_result_args.setCalledWhen(XppEventHandlerCalledWhen.Post);
                 _event_handler_result_args.setReturnValue(_result);
                 fea(_event_handler_result_args);
                 _result = (SDSCreateEditDC)_event_handler_result_args.getReturnValue();
             }
             return _result;
+        }
+
+        /// <summary>
+        /// Tells a caller what editing the request with this contract would lead to, without
+        /// resubmitting the request or updating it. The work is done by fig in check-only mode, so
+        /// the field handling, the validation, the messages and the handlers are those of a real
+        /// edit.
+        /// </summary>
+        /// <remarks>
+        /// The submitted flag of the result is false unless a post handler replaces the result.
+        /// A RecId with an empty message means that the edit would be handed to the workflow; the
+        /// workflow itself can still refuse it. A RecId of zero with an empty message means that no
+        /// request matches the contract's RecId. Any other message is the reason why the edit
+        /// would not be resubmitted.
+        /// </remarks>
+        public SDSCreateEditDC checkBusinessTripRequestEdit(SDSBusinessTripRequestDC _contract, string _dataAreaid, string _LanguageId)
+        {
+            return fig(_contract, _dataAreaid, _LanguageId, _bCheckOnly: true);
         }
 
         /// <summary>
